When a row is refused for an insert or update, the builder gives back only a false IsValid and an empty string; the reasons go to the log alone. Those warnings are uneven: some omit the table, checking stops before missing required columns if any column is bad, and the internal ID column can be reported twice. A row with no columns is accepted. Code holding the builder should be able to read every reason, found in one pass. Warnings should be reworded to state the operation and table, the internal ID reported once, and empty rows refused.

The builder decides in its constructor whether a row can be written, and afterwards a caller has two things to look at: IsValid and the text from ToString. For a refused row those are false and an empty string. Nothing on the object says what was wrong. The explanation exists for a moment, inside the checking methods, and goes to the logger as a warning. Code that wants to tell a client which column was misspelled has nothing to work with, so it can only say that the row was invalid.

The warnings are also weaker than they should be. The one for an unknown column names both the column and the table. The one for the internal ID names neither, and the one for a missing required column names the column but not the table. None of them says whether the builder was preparing an insert or an update, or which row an update was aimed at. With several tables being written at once, a line saying that query data is missing a required column is hard to tie to anything.

The order of the checks hides problems too. BuildQuery returns as soon as ColumnsAreValidForTable gives false, so RequiredColumnsArePresent never runs for that row. The commonest way to get an unknown column on an insert is probably a typo in a real column's name, and if that column is required, the useful pair of facts is that the typed name does not exist and that the real one is missing. Today only the first is reported, and the second appears only if someone fixes the first by dropping the column.

The internal ID has the opposite problem. A column called $$ID triggers its own warning, and then the same loop iteration goes on to the membership test. Unless the table's metadata happens to list $$ID, which I think is unlikely but have not confirmed, the same column is logged a second time as not valid in the table. That second message is misleading, because it suggests a spelling mistake when the real point is that the column must not be set at all.

The last gap is a row with no columns. The loop over the row's data has nothing to visit, so valid stays true. An update skips the required check, and an insert passes it when the table has no required columns. IsValid is then true and the builder goes on to assemble a statement with nothing to insert or set. SQLite accepts neither an empty column list nor an empty SET clause, so the mistake probably surfaces as a syntax error at execution, far from its cause.

Take a table Parts with a required Name and an optional Qty, and an insert whose row holds Nmae and then $$ID. Under the present lines the log gets "Column 'Nmae' is not valid in table 'Parts'", then "Cannot use the internal ID column in an insert or update query", then "Column '$$ID' is not valid in table 'Parts'". Nothing mentions Name. With the new lines ValidationErrors holds three entries in this order: "Column 'Nmae' does not exist in the table", "Column '$$ID' is the internal ID and cannot be set by an insert or update", and "Required column 'Name' is missing". Each is logged after the prefix "Cannot insert into table 'Parts': ".

Now take an update of row 7 in Parts with no columns at all. At present both IsValid and the log say nothing is wrong. Under the new lines the builder is invalid, ValidationErrors has the single entry "The row has no columns to write", ToString gives an empty string as for any refused row, and the warning reads "Cannot update row 7 of table 'Parts': The row has no columns to write". No legitimate write is lost by this, since such a row never carried anything to store.

I make the list of reasons the only record of validity. IsValid becomes true exactly when the list is empty, instead of a flag that BuildQuery has to set in each failing branch. That rules out a refused row with no reason, or a reason recorded on a row still marked valid. Since the flag no longer needs to travel back through return values, the checks can return nothing and simply report what they find, which is also what lets them all run before the builder gives up.

Recording and logging happen together in one small method, Reject. It adds the reason, then writes the warning with the operation, the table and, for an update, the RowID. Keeping the prefix out of the stored reason is deliberate: a caller already knows which table and row it asked for, and may want to show the reason in its own sentence, while a log reader has no such context. I use named placeholders in that one template, so the operation, table and reason remain separate values for a structured log sink.

Throwing an exception from the constructor would be the obvious alternative, but it would break the way the builder is used. Repository code in the program asks IsValid first, then takes ToString, then branches on IsInsertQuery. That sequence treats a bad row as an ordinary outcome, and an exception would turn it into a failure at construction. An extra read-only property leaves those three members with their names and types, and code that ignores the reasons keeps compiling. Removing the private setter on IsValid affects nobody outside the class.

I also consider listing the table's columns in the message for an unknown name. For a wide table with several bad names the same long list would repeat in every entry, and reporting the missing required column alongside the unknown one already covers the likeliest typo. I leave it out. Likewise I do not refuse a row that names the same column twice: that passes validation now, and turning it into an error would be a new rule, not a better explanation of an existing one.

A few smaller behaviours are worth being clear about. An empty insert into a table with required columns yields the general message and one entry per missing column, which is slightly redundant but true in every part. Name matching still ignores case. Updates still skip the required check, so a partial update stays valid. The warning texts do change, so anyone matching on the old wording in a log filter has to adjust; whether such a filter exists still has to be checked.

Tests should pin down the list as well as the flag. The Parts insert above should give exactly three reasons in that order, with $$ID appearing once. An update of row 7 with no columns should be invalid with one reason, and so should an empty insert into a table without required columns. A valid insert and a valid partial update should have an empty list and non-empty text. One test with a capturing logger is enough to check that an update's warning carries the RowID and table name.

@@ -1,11 +1,13 @@
 /*
  * Builds one INSERT or UPDATE statement for a row against a table's metadata, doing all the work
  * in the constructor. It validates the row's columns, checks required columns for inserts only,
- * then assembles the text; callers read IsValid and ToString afterwards. A RowID of 0 gives an
+ * then assembles the text; callers read IsValid and ToString afterwards, and ValidationErrors
+ * says why a row was refused. A row without any columns is refused. A RowID of 0 gives an
  * insert and any other value an update. The update text ends with a @row_id placeholder that the
  * executing code must bind. Values are inlined through SqliteUtils.QuoteValue and names are
  * wrapped in square brackets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PriraTor.AuthorityServer.Contracts.Models;
@@ -19,9 +21,14 @@
         private readonly TableMetadata _table;
         private readonly TableRow _row;
 
+        private readonly List<string> _errors = new();
         private StringBuilder _sql;
         public bool IsInsertQuery => _row.RowID == 0;
-        public bool IsValid { get; private set; }
+        public bool IsValid => _errors.Count == 0;
+
+        // One entry per problem found in the row, in the order the checks ran. Empty when the row
+        // is valid.
+        public IReadOnlyList<string> ValidationErrors => _errors;
 
         public SqlUpsertBuilder(TableMetadata table, TableRow row, ILogger<SqlUpsertBuilder> logger)
         {
@@ -35,7 +42,8 @@
 
         public override string ToString()
         {
-            // An invalid builder yields an empty string rather than a partial statement.
+            // An invalid builder yields an empty string rather than a partial statement. The
+            // reasons are in ValidationErrors.
             if (!IsValid)
                 return "";
             return _sql.ToString();
@@ -44,21 +52,19 @@
         private void BuildQuery()
         {
             _sql = new();
-            IsValid = true;
             bool is_insert = _row.RowID == 0;
 
-            if (!ColumnsAreValidForTable())
-            {
-                IsValid = false;    // Log warning handled in method
-                return;
-            }
+            // All checks run before giving up, so one attempt reports everything wrong with the
+            // row.
+            CheckRowHasColumns();
+            CheckColumnsExist();
 
             // Updates skip this check, so an update may set only some of the table's columns.
-            if (is_insert && !RequiredColumnsArePresent())
-            {
-                IsValid = false;    // Log warning handled in method
-                return;
-            }
+            if (is_insert)
+                CheckRequiredColumns();
+
+            if (!IsValid)
+                return;    // Log warnings handled in the checks
 
             // SqlUpsertBuilder hardcoded query will look like one of these:
             //
@@ -86,36 +92,39 @@
             }
         }
 
-        private bool ColumnsAreValidForTable()
+        private void CheckRowHasColumns()
         {
-            bool valid = true;
+            // Without columns there is nothing to list in an INSERT or to SET in an UPDATE, and the
+            // statement would only fail later as a syntax error.
+            if (!_row.Data.Any())
+                Reject("The row has no columns to write");
+        }
+
+        private void CheckColumnsExist()
+        {
             var columns = _table.Columns.Select(col => col.ColumnName).ToList();
 
-            // Each column is checked against both rules without stopping, so every bad column is
-            // logged before the result returns.
+            // The loop does not stop at the first bad column, so every one is reported. The
+            // internal ID column gets only its own message, not a second one for being unknown.
             foreach (string column in _row.Data.Select(item => item.ColumnName))
             {
                 if (column.Equals("$$ID", System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _logger.LogWarning("Cannot use the internal ID column in an insert or update query");
-                    valid = false;
+                    Reject($"Column '{column}' is the internal ID and cannot be set by an insert or update");
+                    continue;
                 }
                     
                 // Matching ignores case, so a row column named name matches a table column named
                 // NAME.
                 if (!columns.Contains(column, System.StringComparer.InvariantCultureIgnoreCase))
                 {
-                    _logger.LogWarning("Column '{0}' is not valid in table '{1}'", column, _table.TableName);
-                    valid = false;
+                    Reject($"Column '{column}' does not exist in the table");
                 }
             }
-
-            return valid;
         }
 
-        private bool RequiredColumnsArePresent()
+        private void CheckRequiredColumns()
         {
-            bool present = true;
             var columns = _row.Data.Select(item => item.ColumnName).ToList();
 
             // Each missing required column gets its own warning, and matching ignores case.
@@ -123,12 +132,19 @@
             {
                 if (!columns.Contains(required_column.ColumnName, System.StringComparer.InvariantCultureIgnoreCase))
                 {
-                    _logger.LogWarning("Query data is missing the required column '{0}'", required_column.ColumnName);
-                    present = false;
+                    Reject($"Required column '{required_column.ColumnName}' is missing");
                 }
             }
+        }
 
-            return present;
+        // Records a reason for the caller, which makes the builder invalid, and logs it together
+        // with the operation and table it belongs to.
+        private void Reject(string reason)
+        {
+            _errors.Add(reason);
+
+            string operation = IsInsertQuery ? "insert into" : $"update row {_row.RowID} of";
+            _logger.LogWarning("Cannot {Operation} table '{TableName}': {Reason}", operation, _table.TableName, reason);
         }
     }
 
